The level manager only remembers how far a player has got: which level is open and which is bought. Once ValidatePass finishes, the only trace of a run is a block of result text. Nothing records how many tasks passed, which level was actually won, or a player's best attempt, and none of it survives a restart. The level selection screen needs per-level progress that persists between sessions: the best number of tasks passed, and whether the level has ever been won. Existing players who are already past some levels should see those levels as won.

Today ValidatePass loops over `LevelPool.Instance.TaskList`, counts passing tasks in the local `positivPass` and appends each task's final text to `lastReviewText`. It then sets `stats.Win = positivPass == taskList.Length`, reports the outcome to FlurryManager and, on a win, calls PassLevel. PassLevel only moves `OpenedLevel` forward. After the method returns, `positivPass` and the task count are gone. The only outputs are the `LastResults` string and, on a win, a possibly bumped `OpenedLevel`.

That leaves two gaps. First, a caller that wants to show something like "2 of 3 tasks" right after a run has to parse the text. Second, nothing is stored per level. The saved state is just `OPENED_LEVEL` and `BOUGHT_LEVEL`. A player who beat level 2 twice and half-beat level 3 looks, after a restart, exactly like one who scraped through level 2 once. The level selection dialog, which reads `manager.Levels`, has nothing to draw a best result or a "won" mark from.

I want three things. The manager should expose the passed and total counts of the last validation. It should keep, per level, the best number of tasks ever passed. It should keep whether the level was ever won. The last two must be persisted in PlayerPrefs like the existing progress. I key the records by `LevelName`. `GetLevel` already looks levels up by name, so names are the manager's stable identity for a level. `Index` is not suitable, because Awake reassigns it from list position every start, and inserting a level into the configured list would shift every record by one.

For storage I add two private string prefixes, "LevelBestPassed_" and "LevelCompleted_", and append the level name to each. The existing keys `OPENED_LEVEL` and `BOUGHT_LEVEL` are untouched, so saved progress reads exactly as before. Only new keys appear. I keep an in-memory `Dictionary<string, int>` for best counts and a `HashSet<string>` for won levels. Reads therefore never hit PlayerPrefs after start-up, and `System.Collections.Generic` is already imported.

Loading happens in Awake, inside the loop that already assigns `Index`. I call a new private `LoadLevelRecord` for each level right after its index is set. Only a count above zero goes into the dictionary, because the lookup falls back to 0 anyway. A level counts as won if its completed key is 1.

Migration needs care. A player who upgrades with `openedLevel` at 3 has, through PassLevel, won levels 1 and 2, but no completed keys exist for them. So `LoadLevelRecord` also treats a level as won when `level.Index < openedLevel`. For that to work, Awake must read `openedLevel` before the loop, and it already does. I don't write these inferred wins back to PlayerPrefs. They are recomputed from `OPENED_LEVEL` on every start, which keeps the stored data honest.

I choose this inference over the alternative the code suggests, which is deriving "won" purely from `Index < OpenedLevel`. That rule breaks on replays and on the last level. Winning the final level calls `OpenedLevel = level.Index + 1`. The setter stores that value only when it is exactly one more than the current one, so it can go past the list length. That would hint at completion for the last level, but a single integer cannot express "won level 2 but never level 1 again after a reset". An explicit flag per name is clearer.

Recording happens in two spots. In ValidatePass, right after `stats.Win` is computed, I store `positivPass` and `taskList.Length` into `lastPassedCount` and `lastTaskCount`, exposed through read-only `LastPassedCount` and `LastTaskCount` properties. After the FlurryManager call, I call `RecordPassedCount(CurrentLevel, positivPass)` on wins and losses alike, so a losing run that beats the old best still counts. `RecordPassedCount` returns early when the new count is not above `GetBestPassedCount(level)`. Otherwise it updates both the dictionary and PlayerPrefs. In PassLevel, which runs only on a win, I add the name to the set and set the completed key to 1 after moving `OpenedLevel`.

The existing comment in PassLevel says replaying earlier levels "leaves progress unchanged". With this change a replayed win still writes the completed flag, so I narrow the wording to opened progress.

An example: level "Level_002" with three tasks. A run passing two gives `stats.Win` false, and today that is the end of it. With the change, `LastPassedCount` is 2, `LastTaskCount` is 3, and "LevelBestPassed_Level_002" is set to 2. A later run passing one leaves the stored value at 2. A run passing all three sets it to 3, marks the level won, and, if `OpenedLevel` was 2, opens level 3 exactly as today. For an empty task list, `positivPass` is 0 and equals the length 0, so the run is a win. The best count stays 0 and nothing is written for it, but the level is still flagged as won. That is why completion is its own flag rather than "best equals task count", which would also drift if a level's task list changes between versions.

On the public surface I add `GetBestPassedCount(Level)`, `IsCompleted(Level)` and a `CompletedLevelsCount` property. The property counts the configured levels whose name is in the set, using the already-imported LINQ `Count` with a predicate. Counting through `levelList` rather than the set's size ignores stale names from levels that have since been removed from the configuration. `OpenedLevel`, `BoughtLevel`, `BuyLevel`, `GetLevel`, `GetLevelIndex`, `HasNextLevel`, `NextLevel` and `LastResults` keep their behaviour. The existing manager tests reach the same values, since their levels start at `openedLevel` 1 and no new key is set.

One edge: a `Level` constructed bare, as one test does for `GetLevelIndex`, probably has a null `LevelName`. `IsCompleted` tolerates that because `HashSet.Contains(null)` is fine. `GetBestPassedCount` would throw on a null dictionary key, but callers are expected to pass configured levels, the same assumption `GetLevel` makes. ValidatePass already dereferences `CurrentLevel.LevelName` before my call, so recording adds no new failure there.

Tests should cover several cases. A first validation with two of three tasks passing stores 2. A following weaker run keeps 2. A win marks the level completed and persists the flag. `CompletedLevelsCount` reflects an upgrade where `OPENED_LEVEL` is preset to 3 and no other keys exist, giving 2. A fresh manager with `OPENED_LEVEL` 1 reports zero completed levels and a best count of 0 everywhere.

@@ -1,7 +1,9 @@
 /*
  * Singleton that indexes the configured levels and saves opened and bought progress in
  * PlayerPrefs. ValidatePass runs every task of the current level against the gameplay stats,
- * builds a result text, sets the win flag and, on a win, opens the next level.
+ * builds a result text, sets the win flag and, on a win, opens the next level. It also keeps,
+ * per level name, the best number of passed tasks and whether the level was ever won, and
+ * stores both in PlayerPrefs so they survive between sessions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +17,29 @@
     private int openedLevel = 1;
     private int boughtLevel = 1;
     private string lastReviewText = string.Empty;
+    private int lastPassedCount;
+    private int lastTaskCount;
+
+    // Per-level records, keyed by LevelName and mirrored in PlayerPrefs.
+    private const string BEST_PASSED_PREFIX = "LevelBestPassed_";
+    private const string COMPLETED_PREFIX = "LevelCompleted_";
+    private readonly Dictionary<string, int> bestPassed = new Dictionary<string, int>();
+    private readonly HashSet<string> completedLevels = new HashSet<string>();
 
     public string LastResults
     {
         get { return lastReviewText; }
+    }
+
+    // Number of tasks that passed in the last ValidatePass call, out of LastTaskCount.
+    public int LastPassedCount
+    {
+        get { return lastPassedCount; }
+    }
+
+    public int LastTaskCount
+    {
+        get { return lastTaskCount; }
     }
 
     public int OpenedLevel
@@ -63,6 +84,12 @@
 
     }
 
+    // How many of the configured levels have been won at least once.
+    public int CompletedLevelsCount
+    {
+        get { return levelList.Count(item => completedLevels.Contains(item.LevelName)); }
+    }
+
     public static LevelListManager Instance { get; private set; }
 
     private void Awake()
@@ -83,6 +110,23 @@
 		for (var i = 0; i < levelList.Count; i++)
         {
             levelList[i].Index = i + 1;
+            LoadLevelRecord(levelList[i]);
+        }
+    }
+
+    private void LoadLevelRecord(Level level)
+    {
+        var passed = PlayerPrefs.GetInt(BEST_PASSED_PREFIX + level.LevelName, 0);
+        if (passed > 0)
+        {
+            bestPassed[level.LevelName] = passed;
+        }
+
+        // Levels below the opened one were won before these records existed, so they count as
+        // won even without a stored flag. Needs Index and openedLevel to be set already.
+        if (PlayerPrefs.GetInt(COMPLETED_PREFIX + level.LevelName, 0) == 1 || level.Index < openedLevel)
+        {
+            completedLevels.Add(level.LevelName);
         }
     }
 
@@ -109,9 +153,14 @@
 
         // A win needs every task to pass; an empty task list counts as a win, since 0 equals 0.
         stats.Win = positivPass == taskList.Length;
+        lastPassedCount = positivPass;
+        lastTaskCount = taskList.Length;
 
         FlurryManager.PassLevel(CurrentLevel.LevelName, stats.Win);
 
+        // Partial progress counts too: a lost run that passes more tasks than before is kept.
+        RecordPassedCount(CurrentLevel, positivPass);
+
         if (stats.Win)
         {
             PassLevel(CurrentLevel);
@@ -121,8 +170,12 @@
     private void PassLevel(Level level)
     {
         // Opens a new level only when the passed level is the highest one opened so far; replaying
-        // earlier levels leaves progress unchanged.
+        // earlier levels leaves opened progress unchanged.
         OpenedLevel = level.Index + 1;
+
+        // Every win is recorded, replays included, even when it opens nothing new.
+        completedLevels.Add(level.LevelName);
+        PlayerPrefs.SetInt(COMPLETED_PREFIX + level.LevelName, 1);
     }
 
     public Level GetLevel(string levelName)
@@ -145,6 +198,28 @@
         return -1;
     }
 
+    public int GetBestPassedCount(Level level)
+    {
+        int passed;
+        return bestPassed.TryGetValue(level.LevelName, out passed) ? passed : 0;
+    }
+
+    public bool IsCompleted(Level level)
+    {
+        return completedLevels.Contains(level.LevelName);
+    }
+
+    private void RecordPassedCount(Level level, int passed)
+    {
+        // Keeps only the best count; equal or lower results leave the stored value as it is.
+        if (passed <= GetBestPassedCount(level))
+        {
+            return;
+        }
+        bestPassed[level.LevelName] = passed;
+        PlayerPrefs.SetInt(BEST_PASSED_PREFIX + level.LevelName, passed);
+    }
+
     public bool HasNextLevel()
     {
         return CurrentLevel != null && CurrentLevel.Index < levelList.Count;
